The server's post can set each ad setting by field name, but the two ad unit id lists that the interstitial and rewarded video code read cannot be set this way. If the post names either list, the conversion fails. InitADInfoData then throws, and every ad setting not yet applied is lost. So the lists stay empty and no ad unit can be used. The post should be able to give the ad unit ids for each list, either as a json array or as one comma-separated string. The scalar settings should keep working as they do now.

InitADInfoData takes the "ad" table from the server post. For each key it looks up a public static field of the same name and stores Convert.ChangeType(entry.Value, field.FieldType) into it. That works for the int and bool settings. Numbers from the JSON decoder are probably doubles, and ChangeType turns them into int. It cannot work for s_mobRewardedVideoAdUnitsList or s_mobInterstitialAdUnitsList, which are List<string>. A JSON array probably comes out of FCJson as an ArrayList, which does not implement IConvertible, so ChangeType throws InvalidCastException. A plain string is IConvertible, but it has no conversion to List<string>, so that throws as well. The only way to fill the lists today would be code elsewhere. The ad manager reads s_mobInterstitialAdUnitsList.Count and s_mobRewardedVideoAdUnitsList[0], so it depends on these lists having content.

The failure is worse than one setting being ignored. The exception leaves the foreach, so any entries the Hashtable would have enumerated after the list key are never applied. Hashtable order is unspecified, so which settings survive depends on hashing. InitADInfoData is called from the welcome screen, and the exception probably propagates into that UI code too.

Here is a concrete case: "ad": {"s_adGameNum": 5, "s_mobRewardedVideoAdUnitsList": ["a", "b"]}. Today s_adGameNum may or may not become 5, depending on enumeration order. The list key throws, and the list stays empty. With the new lines, s_adGameNum becomes 5 through the unchanged ChangeType path, and the rewarded list holds "a" then "b". A second case is "s_mobInterstitialAdUnitsList": "x, y". Today that throws too. With the new lines the list holds "x" and "y", each trimmed.

I handle this inside the existing loop. When field.FieldType is List<string>, I send the value to a small helper and continue. Everything else goes through the same SetValue and ChangeType call as before. I considered giving the post a separate top-level key for the ad units, next to needForceUpdate and the notice keys in LoadServerPost. That would be a new protocol shape, though, and the "ad" table already names settings by field. Keeping the field-name convention means a server author writes the ids under the same key as the field they fill.

The helper does not assign a new list. It clears the existing one and adds into it. The list fields are initialised once and never reassigned, so another class could be holding a reference to the instance, and replacing the instance would leave that holder with stale ids. Clearing also means a second call with a fresh post replaces the ids rather than appending duplicates.

The helper accepts two shapes. The first is anything implementing IList, which covers ArrayList and whatever array type the decoder produces. Each item is taken with "as string", so a number or nested object in the array is skipped rather than throwing. The second is a single string, split on commas. That is convenient for server configs that keep ids as one text value. Each id is trimmed, and empty ones are dropped, so "x, y," gives two ids and not three. String does not implement IList, so the IList check does not catch it first. A JSON null, or any other value, leaves the list cleared and empty. Today a null value would set the field itself to null through ChangeType, and the later Count call in the ad manager would fail. An empty list is the state the ad code already checks for.

Unknown keys still behave as before, since GetField returns null and reading field.FieldType fails. Guarding that is a separate concern, and I leave it alone. I also leave LoadServerPost untouched, because the "ad" table is only read in InitADInfoData. The comments need updating: the class summary should say the post also carries the ad unit ids, the InitADInfoData summary should describe the two accepted shapes, and the list field declarations get a short remark that the post fills them.

A test should pin down several cases. The first is a post whose "ad" table sets s_adGameNum and s_isShowTileAd alongside both lists, with one list as an array and one as a comma string. After InitADInfoData, all four take the expected values. Another test should check that the list instance is the same object before and after. Another should check that calling twice with different ids leaves only the second set. Another should check that an empty string or an array containing only a non-string clears the list. And one more should check that the field keeps its order, so index 0 is the first id the server lists, since the rewarded video code takes element 0.

Nothing callers use changes name or type. The scalar settings go through exactly the same conversion as before. The only difference callers can observe is that the lists can now be filled from the post, and naming a list there no longer aborts the whole ad setup.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Server addresses and switches for this build. The web root comes from op.json at boot; the force-update
-/// gate, the notice and the ad settings come from the server's post for this app ({web root}/serverpost).
+/// gate, the notice, the ad settings and the ad unit ids come from the server's post for this app
+/// ({web root}/serverpost).
 /// </summary>
 public static class ServerManager
 {
@@ -33,6 +34,7 @@
     public static int s_videoADGoldGameReslutS, s_videoADGoldGameReslutE, s_videoADtimeGameResult;
     public static int s_videoADPointResult, s_videoADCountResult;
     public static int s_videoADPointVitality, s_videoADCountVitality, s_videoADtimeVitality;
+    // Filled from the post's "ad" table; the lists are refilled in place, never replaced.
     public static List<string> s_mobRewardedVideoAdUnitsList = new List<string>();
     public static List<string> s_mobInterstitialAdUnitsList = new List<string>();
 
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Takes each ad setting that the server's post names ("ad": {field: value}).
+    /// Takes each ad setting that the server's post names ("ad": {field: value}). The ad unit id lists take
+    /// either a json array of ids or one comma-separated string of ids.
     /// </summary>
     public static void InitADInfoData()
     {
@@ -71,7 +74,51 @@
         foreach (DictionaryEntry entry in ad)
         {
             FieldInfo field = typeof(ServerManager).GetField((string)entry.Key);
+            if (field.FieldType == typeof(List<string>))
+            {
+                SetAdUnits((List<string>)field.GetValue(null), entry.Value);
+                continue;
+            }
             field.SetValue(null, Convert.ChangeType(entry.Value, field.FieldType));
         }
     }
+
+    /// <summary>
+    /// Replaces the ids in the list with those the post gives, as a json array or as one comma-separated
+    /// string. The list itself is kept, so whoever holds it sees the new ids.
+    /// </summary>
+    static void SetAdUnits(List<string> units, object value)
+    {
+        units.Clear();
+        IList array = value as IList;
+        if (array != null)
+        {
+            foreach (object item in array)
+            {
+                AddAdUnit(units, item as string);
+            }
+            return;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            foreach (string item in text.Split(','))
+            {
+                AddAdUnit(units, item);
+            }
+        }
+    }
+
+    static void AddAdUnit(List<string> units, string id)
+    {
+        if (id == null)
+        {
+            return;
+        }
+        id = id.Trim();
+        if (id.Length > 0)
+        {
+            units.Add(id);
+        }
+    }
 }
